The About screen only recentres its items horizontally when it is resized. Vertically, every label and the icon stay at their designed positions. On a display whose client area is taller than the designed layout, such as a larger or rotated screen, the whole block sits near the top and leaves a large empty band underneath. The stack should sit in the middle of the client area vertically as well, keeping its designed spacing. On screens too short to give any extra room, it should look exactly as it does today.

Right now the resize handler does one thing per item: it sets `Left` to half the client width minus half the control width, using integer division. There are seven of these assignments, one for each of `lblTitle`, `lblTitle2`, `lblVersion`, `picIcon`, `lblCopyright`, `lblCompany` and `lblURL`. None of them touches `Top`. The vertical layout is therefore whatever the designer set up, and the header comment says so outright: "its vertical position stays fixed". That is the gap. The designed stack is sized for a small portrait screen, and any extra height ends up below it.

I want the stack treated as one unit. It should move down by a single offset so that the space above the topmost item equals the space below the bottommost one. Each item keeps its designed distance from the others. I also don't want it to ever move up past its designed top. If the client area is shorter than the designed stack plus its designed top margin, the computed offset would be zero or negative, and I clamp it to zero. On the smallest screens the form then looks exactly as it does now.

This requires knowing the designed layout, not the current one. Resize can fire many times over the form's life, and the form is hidden and shown again rather than disposed. If I computed the new tops from the controls' current `Top` values, every resize would add another shift, and the block would walk down the screen. So I record each control's designed top once. I also record the overall extent of the stack: the smallest `Top` and the largest `Bottom` over all the items. From then on, every resize derives the positions from those recorded numbers, so a repeated resize with the same client size gives the same result.

The recording happens in a small private method that builds an array of the seven centred controls and their designed tops. The constructor calls it straight after `InitializeComponent`. The Resize handler is wired inside `InitializeComponent` itself, so before the form is constructed the handler is at least attached, even if it is unlikely to run. The handler therefore also checks whether the array exists and records the layout lazily if it doesn't. When that happens, no code has moved anything vertically yet, so the recorded tops are still the designed ones.

Having the controls in an array also tidies the horizontal part. The seven near-identical lines collapse into one loop that applies the same formula, `ClientRectangle.Width/2 - c.Width/2`, to each control. The horizontal result is unchanged. For a client width of 176 and a 160-wide label it is still 88 - 80 = 8, as the existing comment says, so that comment stays and moves above the loop.

I considered adjusting each control's top independently, centring each one in some band. The code points the other way: the items are deliberately stacked at fixed distances, with the icon between the version and the copyright lines. Only moving the whole block preserves that. I also considered anchoring or docking the controls, but the layout here is plainly done by hand in the resize handler, and the handler is the natural place for the vertical rule.

The arithmetic in the handler works like this. The content height is the recorded bottom minus the recorded top. The centred top is the client height minus that content height, halved with integer division. If the centred top is greater than the recorded top, the shift is the difference; otherwise the shift is zero. Each control then gets its designed top plus the shift.

For an example, suppose the stack's designed top is 8 and its designed bottom is 154, so the content height is 146. With a client height of 180, the current code leaves the block at 8..154, with 8 pixels above and 26 below. The new code computes a centred top of (180 - 146) / 2 = 17 and a shift of 9, so the block occupies 17..163 with 17 pixels on each side. With a client height of 150, the centred top is 2, which is not greater than 8. The shift is zero and every item stays where it is today, exactly as the current code would leave it.

Integer division makes an odd amount of spare height leave one pixel more below than above. That is invisible and matches the horizontal rule's behaviour. A client height smaller than the content height gives a centred top of zero or less, and the clamp covers that case too. If the client height were ever zero during some transitional resize, the same clamp would apply and nothing would move.

Nothing outside this form needs to change. The main form creates it with `new frmAbout()` and holds it as a plain `Form`. I add no public members and change no existing names, so that call compiles and behaves the same apart from the new vertical placement. The Done command still only hides the form. The Load handler still replaces the version text. That handler doesn't change any control's position or size, so the recorded layout stays valid after the version label is filled in.

The header comment at the top of the class describes the resize behaviour, and it becomes false once items move vertically. I will rewrite that sentence to say that the stack is shifted down as a whole to centre it vertically when there is room, and otherwise stays at its designed position.

A test should pin down four things. With a client area taller than the designed stack, every control's top equals its designed top plus one common shift, and the margins above and below the stack differ by at most one pixel. With a client area at or below the designed height, every top equals its designed value. Resizing twice to the same size gives identical positions, which guards against the cumulative drift that reading current tops would cause. Finally, the horizontal positions must be the same values the current per-control lines produce for a few client widths.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed about screen of labels and an icon, stacked vertically. When the form loads, the
  * running assembly's version replaces the placeholder version text. On every resize, each item is
- * recentred horizontally in the client area, while its vertical position stays fixed. The Done
- * menu command hides the form instead of disposing it.
+ * recentred horizontally in the client area, and the whole stack is shifted down as one block so
+ * it sits centred vertically when there is room; on a client area too short for that, the stack
+ * stays at its designed position. The Done menu command hides the form instead of disposing it.
  */
 namespace mPhoneSchedule_SP
 {
@@ -32,18 +33,58 @@
         
         private System.Windows.Forms.MenuItem mnuDone;
         
+        // The centred items, their designed tops, and the designed extent of the whole stack.
+        private System.Windows.Forms.Control[] centredControls;
+        
+        private int[] designTops;
+        
+        private int designContentTop;
+        
+        private int designContentBottom;
+        
         public frmAbout()
         {
             //
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            this.RecordDesignLayout();
 
         }
         
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+        
+        private void RecordDesignLayout()
+        {
+            // Remember where the designer placed each item, so every resize works from the
+            // designed layout rather than from positions an earlier resize already moved.
+            this.centredControls = new System.Windows.Forms.Control[] {
+                this.lblTitle,
+                this.lblTitle2,
+                this.lblVersion,
+                this.picIcon,
+                this.lblCopyright,
+                this.lblCompany,
+                this.lblURL};
+            this.designTops = new int[this.centredControls.Length];
+            this.designContentTop = int.MaxValue;
+            this.designContentBottom = int.MinValue;
+            for (int i = 0; i < this.centredControls.Length; i++)
+            {
+                System.Windows.Forms.Control c = this.centredControls[i];
+                this.designTops[i] = c.Top;
+                if (c.Top < this.designContentTop)
+                {
+                    this.designContentTop = c.Top;
+                }
+                if (c.Bottom > this.designContentBottom)
+                {
+                    this.designContentBottom = c.Bottom;
+                }
+            }
         }
         
         private void InitializeComponent()
@@ -150,15 +191,32 @@
         
         private void frmAbout_Resize(object sender, System.EventArgs e)
         {
+            // The handler is wired inside InitializeComponent; record the layout here if a resize
+            // arrives before the constructor has done so. Nothing has moved vertically yet then.
+            if (this.centredControls == null)
+            {
+                this.RecordDesignLayout();
+            }
+            
+            // Vertically, the whole stack keeps its designed spacing and is shifted down so the
+            // margins above and below it are equal. It is never moved above its designed top, so
+            // a client area too short for that keeps the designed layout.
+            int contentHeight = this.designContentBottom - this.designContentTop;
+            int centredTop = (this.ClientRectangle.Height - contentHeight) / 2;
+            int shift = 0;
+            if (centredTop > this.designContentTop)
+            {
+                shift = centredTop - this.designContentTop;
+            }
+            
             // Left is half the client width minus half the control width, using integer division.
             // For example, a client width of 176 and a 160-wide label give 88 - 80 = 8.
-            this.lblTitle.Left = this.ClientRectangle.Width/2 - this.lblTitle.Width/2;
-            this.lblTitle2.Left = this.ClientRectangle.Width / 2 - this.lblTitle2.Width / 2;
-            this.lblVersion.Left = this.ClientRectangle.Width/2 - this.lblVersion.Width/2;
-            this.picIcon.Left = this.ClientRectangle.Width/2 - this.picIcon.Width/2;
-            this.lblCopyright.Left = this.ClientRectangle.Width/2 - this.lblCopyright.Width/2;
-            this.lblCompany.Left = this.ClientRectangle.Width/2 - this.lblCompany.Width/2;
-            this.lblURL.Left = this.ClientRectangle.Width/2 - this.lblURL.Width/2;
+            for (int i = 0; i < this.centredControls.Length; i++)
+            {
+                System.Windows.Forms.Control c = this.centredControls[i];
+                c.Left = this.ClientRectangle.Width/2 - c.Width/2;
+                c.Top = this.designTops[i] + shift;
+            }
 
         }
     }
